Casting a float to a boolean always emits the full run-time sequence: a copy of the operand, a comparison with zero, and a NaN test. That happens even when the compiler already knows the answer, or knows that the operand can never be NaN. A float literal should compile straight to its boolean result. An operand that is itself a cast from a decimal, integer or boolean should be compared with zero only. Generated methods get smaller and do less work per evaluation. Cast results, handling of empty input and the rejection of unsuitable empty handling must stay as they are.

The primitive form of this cast compiles its operand as a float and then always emits the same sequence. It duplicates the value, pushes zero, compares with NE, and on the zero side pops the copy and pushes false. On the other side it calls Float.isNaN on the copy and branches once more to choose between false and true. Nothing about the operand influences that choice, although the operand expression is right there when the code is generated.

There are two situations where this is more than is needed. The first is a literal operand, where the value is fixed and so is the boolean. The second is an operand that is itself a cast from a type with no NaN. The NaN branch can then never be taken, and the duplicate exists only to feed it.

Take a literal operand of 2.5f. Today the emitted code loads 2.5, copies it, finds it unequal to 0, calls isNaN, gets false, jumps to isTrue_cast and pushes true. Under the new lines the compiler works out that 2.5 is neither zero nor NaN and emits a single push of true. A literal NaN goes through the same run-time steps today and ends with false. The new lines emit a single push of false.

Now take an operand that casts an integer to float, with the integer 3 at run time. Today 3.0 is duplicated, compared, tested by isNaN and finally turned into true. Under the new lines 3.0 is compared with 0, the NE branch goes to nonZero, and true is pushed there. With the integer 0 the comparison falls through, false is pushed, and no pop is emitted because no copy was made.

The literal decision goes in a small helper that returns a nullable bool: null means that the value is known only at run time. It accepts only a Literal whose value is a FloatValue, so an empty-sequence literal or any other kind of value takes the ordinary route. The test inside it is the rule the emitted code follows: not equal to zero and not NaN. Negative zero compares equal to 0f in C# as it does on the JVM, so it gives false.

It is likely that an earlier optimisation phase already replaces many casts of literals, and how often one reaches this point still has to be checked. I still want the case here, because the check is cheap and the class then gives compact output whatever ran before it. The NaN-free case stands on its own, since there the value is not constant and no earlier folding could remove the cast.

For the second case I look at the source type of the inner cast and ask the type hierarchy whether it is a subtype of decimal or of boolean. Integer types are derived from decimal, so they are covered. A decimal or integer too large for a float becomes infinite, which is nonzero and correctly true. A very small decimal can become zero, so the zero comparison has to stay; only the NaN test goes.

Sources such as string, untyped atomic or double can produce NaN, so they must keep the full sequence. The helper therefore answers true, meaning that NaN is possible, for anything it does not recognise. An operand that is a variable or a function call is in that group too. Erring in that direction costs a few instructions, whereas erring in the other would turn NaN into true.

I considered replacing the zero and NaN tests with one ordered comparison on the absolute value, which would need no operand analysis. That relies on how ifCmp chooses between the two JVM float comparisons for an ordering mode, and NaN comes out differently depending on the choice. NE gives the same outcome for NaN either way, so I keep it and leave the general sequence of instructions as it is.

The stack needs care, because the duplicate is now conditional. The dup, the pop on the zero path and the isNaN call must all depend on the same flag, canBeNaN. With the flag set, nonZero is reached with one float on the stack, which isNaN consumes. With it clear, nonZero is reached with nothing from the cast on the stack. Both ways, castEnd sees exactly one boolean.

The label at the nonzero side is no longer always a NaN check, so checkForNaN becomes nonZero, and isTrue_cast is created only inside the block that jumps to it. That way no label is created without being placed. The label text changes with it, which I expect to matter only to someone reading diagnostic output.

In compileToPrimitive the literal shortcut comes after the check on onEmpty, so a cast that admits an empty input still throws IllegalArgumentException without an UnwindAndJump target. In compileToItem the shortcut comes before the split on allowsEmpty. A float literal is never empty, and going through the labelled branch would leave a null push that nothing can reach. One small consequence is that the item form of a literal cast carries only its own annotation, not the primitive one as well.

The literal route in compileToItem would be a third place that calls BooleanValue.get with the same signature. I put that call in one private helper and use it in all three, so the conversion from a JVM boolean to an item is spelled once. The two existing routes emit the same call as before at the same point.

Tests should compile and run casts of literals 0, negative zero, NaN, 2.5 and infinity, in both the primitive and the item form, and check false for the first three and true for the rest. They should do the same for inner casts from integer, decimal and boolean, including a decimal small enough to become zero. A string operand holding NaN, cast to float and then to boolean, must still give false, which pins the conservative side. An optional operand that is empty should still give the empty result, and an inspection of the generated instructions can confirm that isNaN is absent where the source is an integer.

@@ -4,6 +4,10 @@
  * against zero and then with Float.isNaN, and leaves a JVM boolean. compileToItem turns that
  * boolean into a BooleanValue item, or leaves null for an empty input when the cast admits one,
  * using the same label pattern as the other converters.
+ *
+ * Two kinds of operand need less code. A float literal is decided at compile time, so only its
+ * boolean result is emitted. An operand that is itself a cast from a decimal, integer or boolean
+ * is never NaN, so it is tested against zero only.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -22,6 +26,41 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FloatToBooleanCompiler()
 		{
+		}
+
+		// Gives the result of the cast when the operand is a float literal, or null when the
+		// operand is known only at run time.
+		private static bool? getConstantResult(Expression baseExpression)
+		{
+			Literal literal = baseExpression as Literal;
+			object value = (literal == null) ? null : literal.getValue();
+			FloatValue floatValue = value as FloatValue;
+			if (floatValue == null)
+			{
+				return null;
+			}
+			float operand = floatValue.getFloatValue();
+			return operand != 0f && !float.IsNaN(operand);
+		}
+
+		// Decimals, integers and booleans have no NaN, so a float cast from one of them is never
+		// NaN, though it can be zero or infinite. Any other operand is assumed to allow NaN.
+		private static bool mayYieldNaN(Expression baseExpression, TypeHierarchy typeHierarchy)
+		{
+			CastExpression innerCast = baseExpression as CastExpression;
+			if (innerCast == null)
+			{
+				return true;
+			}
+			ItemType sourceType = innerCast.getBaseExpression().getItemType();
+			return !typeHierarchy.isSubType(sourceType, BuiltInAtomicType.DECIMAL)
+				&& !typeHierarchy.isSubType(sourceType, BuiltInAtomicType.BOOLEAN);
+		}
+
+		// BooleanValue.get consumes the 0 or 1 on the stack and leaves the matching item.
+		private static void wrapBoolean(Generator generator)
+		{
+			generator.invokeStaticMethod(ClassLiteral<BooleanValue>.Value, "get", new Class[] { java.lang.Boolean.TYPE });
 		}
 
 		[LineNumberTable(new byte[]
@@ -54,33 +93,49 @@
 			{
 				throw new IllegalArgumentException();
 			}
+			bool? constantResult = getConstantResult(baseExpression);
+			if (constantResult.HasValue)
+			{
+				currentGenerator.push(constantResult.Value);
+				return;
+			}
+			bool canBeNaN = mayYieldNaN(baseExpression, typeHierarchy);
 			compiler.compileToPrimitive(baseExpression, java.lang.Float.TYPE, onEmpty);
-			LabelInfo checkForNaN = currentMethod.newLabel("checkForNaN");
-			LabelInfo isTrue_cast = currentMethod.newLabel("isTrue_cast");
+			LabelInfo nonZero = currentMethod.newLabel("nonZero");
 			LabelInfo castEnd = currentMethod.newLabel("castEnd");
-			// The comparison consumes both of its operands, so a copy of the float is kept for the
-			// NaN test.
-			currentGenerator.dup();
+			// The comparison consumes both of its operands, so a copy of the float is kept when a
+			// NaN test follows.
+			if (canBeNaN)
+			{
+				currentGenerator.dup();
+			}
 			currentGenerator.push(0f);
 			// The NE mode is passed to ifCmp unchanged; when the branch is not taken
 			// the value is treated as zero, including negative zero, which compares equal to 0.
-			// NaN compares unequal, so it too goes to the NaN test.
-			currentGenerator.ifCmp(org.objectweb.asm.Type.FLOAT_TYPE, org.objectweb.asm.commons.GeneratorAdapter.NE, checkForNaN.label());
-			// Zero path: the kept copy is discarded and false is pushed, so the stack holds just
-			// the boolean at castEnd.
-			currentGenerator.pop();
+			// NaN compares unequal, so it too goes to nonZero, where the NaN test is placed.
+			currentGenerator.ifCmp(org.objectweb.asm.Type.FLOAT_TYPE, org.objectweb.asm.commons.GeneratorAdapter.NE, nonZero.label());
+			// Zero path: the copy, if one was kept, is discarded and false is pushed, so the stack
+			// holds just the boolean at castEnd.
+			if (canBeNaN)
+			{
+				currentGenerator.pop();
+			}
 			currentGenerator.push(false);
 			currentGenerator.goTo(castEnd);
-			currentMethod.placeLabel(checkForNaN);
-			// Float.isNaN consumes the kept copy. Examples: NaN gives true here and the cast
-			// yields false; 2.5f gives false, branches to isTrue_cast and yields true.
-			currentGenerator.invokeStaticMethod(ClassLiteral<java.lang.Float>.Value, "isNaN", new Class[] { java.lang.Float.TYPE });
-			// A value that is neither zero nor NaN, such as -1.0f or infinity, branches to push
-			// true.
-			currentGenerator.ifFalse(isTrue_cast);
-			currentGenerator.push(false);
-			currentGenerator.goTo(castEnd);
-			currentMethod.placeLabel(isTrue_cast);
+			currentMethod.placeLabel(nonZero);
+			if (canBeNaN)
+			{
+				LabelInfo isTrue_cast = currentMethod.newLabel("isTrue_cast");
+				// Float.isNaN consumes the kept copy. Examples: NaN gives true here and the cast
+				// yields false; 2.5f gives false, branches to isTrue_cast and yields true.
+				currentGenerator.invokeStaticMethod(ClassLiteral<java.lang.Float>.Value, "isNaN", new Class[] { java.lang.Float.TYPE });
+				// A value that is neither zero nor NaN, such as -1.0f or infinity, branches to push
+				// true.
+				currentGenerator.ifFalse(isTrue_cast);
+				currentGenerator.push(false);
+				currentGenerator.goTo(castEnd);
+				currentMethod.placeLabel(isTrue_cast);
+			}
 			currentGenerator.push(true);
 			currentMethod.placeLabel(castEnd);
 		}
@@ -109,14 +164,21 @@
 			AtomicType atomicType = (AtomicType)baseExpression.getItemType();
 			int allowsEmpty = ((!Cardinality.allowsZero(castExpression.getCardinality())) ? 0 : 1);
 			ExpressionCompiler.visitAnnotation(compiler, "FloatToBooleanConverter-Item");
+			// A float literal is never empty, so its item needs no labels even when the cast admits
+			// an empty input.
+			bool? constantResult = getConstantResult(baseExpression);
+			if (constantResult.HasValue)
+			{
+				currentGenerator.push(constantResult.Value);
+				wrapBoolean(currentGenerator);
+				return;
+			}
 			if (allowsEmpty != 0)
 			{
 				LabelInfo returnEmpty = currentMethod.newLabel("returnEmpty");
 				LabelInfo end = currentMethod.newLabel("end");
 				compileToPrimitive(compiler, expression, java.lang.Float.TYPE, new OnEmpty.UnwindAndJump(returnEmpty));
-				// BooleanValue.get consumes the 0 or 1 left by compileToPrimitive and leaves the
-				// matching item.
-				currentGenerator.invokeStaticMethod(ClassLiteral<BooleanValue>.Value, "get", new Class[] { java.lang.Boolean.TYPE });
+				wrapBoolean(currentGenerator);
 				currentGenerator.goTo(end);
 				currentMethod.placeLabel(returnEmpty);
 				// Null stands for the empty result, so each path leaves one reference at end.
@@ -127,7 +189,7 @@
 			{
 				// The cardinality rules out an empty base, so no labels are needed.
 				compileToPrimitive(compiler, expression, java.lang.Float.TYPE, OnEmpty.UNREACHABLE);
-				currentGenerator.invokeStaticMethod(ClassLiteral<BooleanValue>.Value, "get", new Class[] { java.lang.Boolean.TYPE });
+				wrapBoolean(currentGenerator);
 			}
 		}
 	}
